The Parametri Mosaico tests only ever define one parameter at a time, and always on a model whose list starts empty. Nothing checks that a parameter defined for walls stays off other categories, or what walls alone offer in the rule dialog. Nothing checks that a second parameter can join a list that already holds one, that each keeps its own rule, or that Elimina removes only the chosen parameter. The removal test also picks its line by position and checks only the wall. These cases should be covered.

The tests drive the feature through its dialogs. DefineParameter answers the list window by pressing Aggiungi once. It fills the rule dialog with a name, the project-parameter box, the checked category nodes and the rule text, and collects the offered parameters into shown. When the rule dialog is gone it presses OK in the list. The three existing facts each start from a freshly opened model and define exactly one parameter.

There are four gaps.

First, category scope is only tested in one direction. RemovedParameterLosesItsProjectParameter picks walls and floors together and asserts that both 1001 and 1101 get "Mosaico - Descrizione muro". Element 1001 is the wall whose Commenti the first test sets, so 1101 is probably the floor. No test shows that a walls-only parameter leaves 1101 untouched. A regression that binds the project parameter to every category would pass the whole suite today.

Second, the offered list is only tested for the two-category case. There, Lunghezza is asserted absent because floors do not share it. The opposite case, walls alone, is the one the first test's rule relies on: it reads Lunghezza. Nothing asserts that the dialog offers Lunghezza and Commenti for walls. Since shown is already collected, adding these checks costs nothing.

Third, every definition starts from an empty list. The list window handler presses Aggiungi on its first tick whatever the list holds, so it should work a second time in the same session. But nobody checks that a second parameter is stored beside the first and not in its place. Nobody checks that each parameter keeps its own rule, or that a change to Commenti rewrites only the parameter whose rule reads Commenti.

Fourth, removal is only tested with a single parameter. The current Dialogs callback selects Items[0] of listViewParametri, presses Elimina and then OK. That is fine when there is one line. With two lines it depends on list order, which the test should not assume. The test also stops at Assert.False on 1001, although the same parameter was bound to 1101 and should vanish there too.

I want removal to be reusable by two tests. So I lift the callback into a private static helper beside DefineParameter, taking the name of the parameter to remove. It selects the ListViewItem whose Text contains that name, then presses Elimina and OK, looking up controls through Dialogs.AllControls exactly as the inline version does. Matching with Contains rather than equality is deliberate. I do not want to assume whether a line shows "Descrizione muro" or the full "Mosaico - Descrizione muro"; both contain the name. Single makes the test fail loudly if no line, or more than one, matches.

The names I use are "Descrizione muro" and "Lunghezza muro". Neither contains the other, so the match stays unambiguous.

I keep the helper as a copy of the old callback's behaviour. It does not filter by form name, just as the inline lambda did not, so the existing removal test sees exactly the same interaction apart from how the line is chosen. I could have kept Items[0] and added an index parameter. But an index would quietly hard-wire list order into the new two-parameter test, which is exactly what I want to avoid.

The walls-only fact opens the default model and defines "Descrizione muro" with rule "Commenti" on OST_Walls only, collecting shown. It asserts that shown contains "Lunghezza" and "Commenti", that 1001 has the parameter and that 1101 has not. This mirrors the two-category test, so the pair now pins the offered list from both sides.

The two-parameter fact follows the setup of the first test. It idles 2.5 first, for the reason that test's comment gives: an id just updated by the previous model takes no new change until an idle empties the queue. It then sets Commenti on 1001 to "Muro nord" and reads Lunghezza. It defines "Descrizione muro" with rule "Commenti", then "Lunghezza muro" with rule "Lunghezza", both on walls. Afterwards "Mosaico - Descrizione muro" on 1001 should read "Muro nord" and "Mosaico - Lunghezza muro" should equal the Lunghezza string. If the second definition had replaced the first, the first assert would find no value.

Next the test sets Commenti to "Muro sud" and idles 2, the same sequence the first test uses after its definition. Now "Mosaico - Descrizione muro" should read "Muro sud" while "Mosaico - Lunghezza muro" still equals the Lunghezza string. Finally it removes "Descrizione muro" through the new helper. It asserts that 1001 no longer has that parameter and that "Mosaico - Lunghezza muro" is still there with the same value.

Take the removal test as an example. Today it selects Items[0], which is the only line, and checks only 1001. With the helper it selects the line whose Text contains "Descrizione muro", still the only line, so the same parameter goes. It then also asserts that 1101 returns nothing for GetParameters("Mosaico - Descrizione muro"). The comment "Elimina on the only parameter, then OK." is reworded to say that Elimina is done by name and that the parameter should leave both elements. No existing check is dropped or loosened: the removal test keeps its Assert.False on 1001, its Contains on shown and its DoesNotContain on Lunghezza.

Nothing outside the test class changes. DefineParameter keeps its signature and behaviour, and the new facts call only Session, Dialogs and types the file already uses. Both new facts open their own model, as the others do, so they depend on no test order.

@@ -52,6 +52,21 @@
             });
         }
 
+        /// <summary>
+        /// Answers the list window as a user removing a parameter does: selects the line of the
+        /// parameter called name, Elimina, then OK.
+        /// </summary>
+        private static Dialogs RemoveParameter(string name)
+        {
+            return new Dialogs(form =>
+            {
+                ((ListView)Dialogs.AllControls(form).Single(c => c.Name == "listViewParametri")).Items.Cast<ListViewItem>()
+                    .Single(item => item.Text.Contains(name)).Selected = true;
+                Dialogs.AllControls(form).OfType<Button>().Single(b => b.Text == "Elimina").PerformClick();
+                Dialogs.AllControls(form).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+        }
+
         [Fact]
         public void RuleGivesComputedValueAndFollowsParameterChange()
         {
@@ -85,6 +100,22 @@
         }
 
         [Fact]
+        public void RuleOfOneCategoryStaysOffTheOthers()
+        {
+            Session.Open();
+            // Walls alone offer their own parameters, Lunghezza among them.
+            List<string> shown = new List<string>();
+            using (DefineParameter("Descrizione muro", "Commenti", shown, BuiltInCategory.OST_Walls))
+            {
+                Assert.Equal(Result.Succeeded, Session.Press("Parametri Mosaico"));
+            }
+            Assert.Contains("Lunghezza", shown);
+            Assert.Contains("Commenti", shown);
+            Assert.True(Session.Element(1001).GetParameters("Mosaico - Descrizione muro").Any());
+            Assert.False(Session.Element(1101).GetParameters("Mosaico - Descrizione muro").Any());
+        }
+
+        [Fact]
         public void RuleOfTwoFamiliesOffersTheParametersOfTheirRooms()
         {
             // Two door families, each door in the same room.
@@ -95,6 +126,41 @@
                 Assert.Equal(Result.Succeeded, Session.Press("Parametri Mosaico"));
             }
             Assert.Contains("Locale:Mosaico - Commento Elementi", shown);
+        }
+
+        [Fact]
+        public void TwoParametersKeepTheirOwnRulesAndRemovalTakesOnlyOne()
+        {
+            Session.Open();
+            Session.Host.Idle(2.5);
+            Assert.Equal(TransactionStatus.Committed, Session.Host.SetParameter(1001, "Commenti", "Muro nord"));
+            string lunghezza = Session.Value(1001, "Lunghezza");
+
+            // The second parameter joins a list that already holds the first.
+            using (DefineParameter("Descrizione muro", "Commenti", null, BuiltInCategory.OST_Walls))
+            {
+                Assert.Equal(Result.Succeeded, Session.Press("Parametri Mosaico"));
+            }
+            using (DefineParameter("Lunghezza muro", "Lunghezza", null, BuiltInCategory.OST_Walls))
+            {
+                Assert.Equal(Result.Succeeded, Session.Press("Parametri Mosaico"));
+            }
+            Assert.Equal("Muro nord", Session.Value(1001, "Mosaico - Descrizione muro"));
+            Assert.Equal(lunghezza, Session.Value(1001, "Mosaico - Lunghezza muro"));
+
+            // A change to Commenti reaches only the parameter whose rule reads it.
+            Session.Host.SetParameter(1001, "Commenti", "Muro sud");
+            Session.Host.Idle(2);
+            Assert.Equal("Muro sud", Session.Value(1001, "Mosaico - Descrizione muro"));
+            Assert.Equal(lunghezza, Session.Value(1001, "Mosaico - Lunghezza muro"));
+
+            // Elimina on the first: the second stays, with its value.
+            using (RemoveParameter("Descrizione muro"))
+            {
+                Assert.Equal(Result.Succeeded, Session.Press("Parametri Mosaico"));
+            }
+            Assert.False(Session.Element(1001).GetParameters("Mosaico - Descrizione muro").Any());
+            Assert.Equal(lunghezza, Session.Value(1001, "Mosaico - Lunghezza muro"));
         }
 
         [Fact]
@@ -112,17 +178,13 @@
             Assert.True(Session.Element(1001).GetParameters("Mosaico - Descrizione muro").Any());
             Assert.True(Session.Element(1101).GetParameters("Mosaico - Descrizione muro").Any());
 
-            // Elimina on the only parameter, then OK.
-            using (new Dialogs(form =>
-            {
-                ((ListView)Dialogs.AllControls(form).Single(c => c.Name == "listViewParametri")).Items[0].Selected = true;
-                Dialogs.AllControls(form).OfType<Button>().Single(b => b.Text == "Elimina").PerformClick();
-                Dialogs.AllControls(form).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            }))
+            // Elimina on the parameter by its name, then OK: it leaves both categories.
+            using (RemoveParameter("Descrizione muro"))
             {
                 Assert.Equal(Result.Succeeded, Session.Press("Parametri Mosaico"));
             }
             Assert.False(Session.Element(1001).GetParameters("Mosaico - Descrizione muro").Any());
+            Assert.False(Session.Element(1101).GetParameters("Mosaico - Descrizione muro").Any());
         }
     }
 }
